On the backward-intersection screen, every coordinate and angle typed in is lost as soon as the user leaves. That happens on the return button, on the back key, or when the system kills the app in the background. Re-entering three coordinate pairs and three angles after a short detour is tedious and easy to get wrong.

The screen should come back with the values it had when the user left. Both angle forms should be kept and agree with each other, so switching between decimal and sexagesimal after returning shows the same angles. Clearing the screen should also forget what was kept.

Right now the screen keeps nothing between visits. `returnBtnClicked` goes straight to `SceneManager.LoadScene ("MainScene")`, and the back key probably goes through the same handler. When the scene is loaded again, `Start` finds the fields and wires up their listeners, and every field shows whatever default text the scene gives it, probably empty. The same loss happens if the operating system stops the app while it is in the background. There is no hook for the app pausing or quitting at all.

The fields to keep are the nine single `inputs` and the three sexagesimal groups `inputs1`, `inputs2` and `inputs3`. `inputs[0]` to `inputs[5]` are the coordinates of A, B and P and need nothing special. The angles are the awkward part. Each angle exists twice: once as a decimal field (`inputs[6 + g]`) and once as a three-field group. Only one form is visible, depending on `SettingParas.isSexagesimalForAngle`.

I want to store plain strings in `PlayerPrefs`, which comes with `UnityEngine`, already imported. Each key is a fixed prefix plus the field's position, such as "Input7" or "Inputs2_3". Two small helpers build the keys so that saving, loading and deleting cannot drift apart. I save the raw text, not parsed numbers. A half-typed value should come back exactly as it was. And `calculateBtnClicked` already decides what unparseable text means: it becomes 0, with the existing alert.

For the angles, saving both forms exactly as they stand would leave them out of step. Only the visible form gets edited. The hidden one still holds whatever it had at the last mode switch, or the scene default. Suppose the user types 45.5 in decimal mode, and the next visit starts in sexagesimal mode. Whether that happens depends on how `SettingParas` is set up after a restart, which I have not confirmed. The group would then show stale numbers even though the user entered a real angle.

So the save routine treats the visible form as the truth and writes the hidden form converted from it. It uses the same conversions `settingsToggles2Changed` already uses. In decimal mode that is `MathTools.Decimal2Sexagesimal`, whose three integers are saved as the group texts. In sexagesimal mode it is `MathTools.Sexagesimal2Decimal` wrapped in `MathTools.RoundStr` for the decimal key. If the visible form does not parse, I save the hidden form as empty strings. This differs from the mode-switch handler, which silently turns failures into 0. A saved "0 0 0" that the user never typed would be misleading, and an empty field says honestly that nothing usable was entered.

Reusing those two conversions has a consequence. The saved decimal text is rounded to `SettingParas.Decimal` places when it is derived from a sexagesimal entry. That matches what the user would see after toggling modes by hand, so I accept it.

Loading copies each saved string back into its field, but only when the key exists. This matters on the very first visit: with no keys, every field keeps the scene's default instead of being overwritten with an empty string. `loadInputs ()` goes in `Start` right after the calculate and clear listeners are attached. By then every field reference has been found.

Assigning `InputField.text` does not raise `onEndEdit`, so the label-restoring handlers do not run. They would be harmless anyway, since they only make labels visible. Nothing in `Start` listens to `onValueChanged` on these fields, so loading causes no side effects there. The settings block further down in `Start` still sets visibility from `SettingParas.isSexagesimalForAngle` as before. The loaded values just land in whichever form is shown.

For saving, `returnBtnClicked` calls `saveInputs ()` before loading the main scene. I also add `OnApplicationPause` and `OnApplicationQuit`. On Android an app in the background can be stopped without `OnApplicationQuit` ever being called, so the pause callback is the dependable one. It saves only when `pauseStatus` is true. I considered saving in `calculateBtnClicked` too. But that misses values typed after the last calculation, and pause plus return already cover every way of leaving.

Both Unity callbacks check that `inputs` is not null. Unity can deliver a pause notification early in the lifecycle, and I do not want a save to run against arrays that `Start` has not filled yet. `saveInputs` ends with `PlayerPrefs.Save ()`, so the data reaches storage even if the process is killed right after going to the background.

The clear button needs a matching change, or a cleared screen would come back filled. `clearBtnClicked` plays the `LabelCtrl` fade animations. Those probably empty the fields, though that lives in `LabelCtrl` and is worth checking. After the animations, the method now deletes every saved key and calls `PlayerPrefs.Save ()`. If the user clears and then presses return, `saveInputs` writes the texts as they are at that moment, which after a finished clear are empty. So the result is the same either way.

I update the summary on `clearBtnClicked` to say that it also forgets the saved values, and I comment the new key prefix.

Two examples. First, in decimal mode the user enters A = (100, 200), B = (300, 200), P = (200, 400) and angles 45.5, 60 and 74.5, then presses return. Today, coming back shows the scene's defaults in all nine fields. With the new code, `inputs[0]` to `inputs[5]` come back as "100", "200", "300", "200", "200", "400", and `inputs[6]` as "45.5". Group one holds the three integers `Decimal2Sexagesimal` returns for 45.5. Toggling to sexagesimal then rewrites the group from the same decimal text, so the two forms agree.

Second, the user is in sexagesimal mode, types "30" and "15" in group two, and leaves the third field empty. The group saves as "30", "15", "", and the decimal key for `inputs[7]` is saved empty because the empty field does not parse. On return the group shows exactly what was typed.

A test should pin down several things. It should fill all fields and call `returnBtnClicked`. It should check that a fresh `Start` restores them, while a first visit without keys leaves defaults alone. It should check the cross-form conversion in both modes and the empty hidden form after a parse failure. And it should check that `clearBtnClicked` leaves no saved keys behind.

No existing member is renamed and no signature changes. The scene table still builds this screen from `GameManager441` and its hidden field indices exactly as before. The new keys are private to this screen and touch no existing setting.

@@ -57,6 +57,8 @@
 	private InputField settingsInput;
 	//alert
 	private AlertContainer alertContainer;
+	// Prefix of the PlayerPrefs keys that keep the typed values between visits to this screen.
+	private const string prefsKeyPrefix = "GameManager441_";
 	// Use this for initialization
 	void Start () {
 		//在友盟统计中产生一个Event事件
@@ -139,6 +141,9 @@
 		//按钮的监听
 		calculateBtn.onClick.AddListener (calculateBtnClicked);
 		clearBtn.onClick.AddListener (clearBtnClicked);
+		// Bring back what was typed on the last visit. Setting text does not raise onEndEdit, so
+		// the label handlers above do not run here.
+		loadInputs ();
 
 		//设置项初始化
 		settingsContainer = GameObject.Find ("Canvas").transform.Find ("SettingsContainer");
@@ -256,7 +261,22 @@
 		labels [5].gameObject.SetActive(true);
 	}
 	void returnBtnClicked(){
+		saveInputs ();
 		SceneManager.LoadScene ("MainScene");
+	}
+	/// <summary>
+	/// Android may stop a paused app without calling OnApplicationQuit, so the values are also
+	/// saved whenever the app goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && inputs != null) {
+			saveInputs ();
+		}
+	}
+	void OnApplicationQuit(){
+		if (inputs != null) {
+			saveInputs ();
+		}
 	}
 	/// <summary>
 	/// This only shows the settings panel; nothing in this class hides it again.
@@ -400,7 +420,8 @@
 	/// <summary>
 	/// Each field must carry a LabelCtrl component, or GetComponent yields null and the call
 	/// throws. The hidden decimal angle fields are faded in both modes; the three-field groups are
-	/// faded only in sexagesimal mode.
+	/// faded only in sexagesimal mode. The saved values are forgotten as well, so a cleared screen
+	/// is not filled again on the next visit.
 	/// </summary>
 	void clearBtnClicked(){
 		//锁定的9个输入框
@@ -416,6 +437,7 @@
 				inputs3 [i].transform.GetComponent<LabelCtrl> ().playFadeAnimation ();
 			}
 		}
+		deleteSavedInputs ();
 	}
 	/// <summary>
 	/// Only the six coordinate fields get their Label3 child toggled; the angle fields are left
@@ -512,4 +534,84 @@
 			}
 		} 
 	}
+	string inputKey(int index){
+		return prefsKeyPrefix + "Input" + (index + 1);
+	}
+	string groupKey(int group, int index){
+		return prefsKeyPrefix + "Inputs" + (group + 1) + "_" + (index + 1);
+	}
+	/// <summary>
+	/// Writes the six coordinate fields as typed and both forms of the three angles to PlayerPrefs.
+	/// </summary>
+	void saveInputs(){
+		for (int i = 0; i < 6; i++) {
+			PlayerPrefs.SetString (inputKey (i), inputs [i].text);
+		}
+		InputField[][] groups = { inputs1, inputs2, inputs3 };
+		for (int g = 0; g < 3; g++) {
+			saveAngle (g, groups [g]);
+		}
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Saves the visible form of angle g as typed and the hidden form converted from it, the same
+	/// way settingsToggles2Changed converts, so both forms agree whichever mode is active on the
+	/// next visit. If the visible form does not parse, the hidden form is saved empty.
+	/// </summary>
+	void saveAngle(int g, InputField[] group){
+		InputField single = inputs [6 + g];
+		if (SettingParas.isSexagesimalForAngle) {
+			double[] data = new double[3];
+			bool isParsed = true;
+			for (int i = 0; i < 3; i++) {
+				PlayerPrefs.SetString (groupKey (g, i), group [i].text);
+				if (!double.TryParse (group [i].text, out data [i])) {
+					isParsed = false;
+				}
+			}
+			PlayerPrefs.SetString (inputKey (6 + g), isParsed ? MathTools.RoundStr (MathTools.Sexagesimal2Decimal (data [0], data [1], data [2])) : "");
+		} else {
+			PlayerPrefs.SetString (inputKey (6 + g), single.text);
+			double a;
+			if (double.TryParse (single.text, out a)) {
+				int[] angle = MathTools.Decimal2Sexagesimal (a);
+				for (int i = 0; i < 3; i++) {
+					PlayerPrefs.SetString (groupKey (g, i), "" + angle [i]);
+				}
+			} else {
+				for (int i = 0; i < 3; i++) {
+					PlayerPrefs.SetString (groupKey (g, i), "");
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Fields without a saved value keep the text the scene gives them.
+	/// </summary>
+	void loadInputs(){
+		for (int i = 0; i < 9; i++) {
+			loadField (inputs [i], inputKey (i));
+		}
+		for (int i = 0; i < 3; i++) {
+			loadField (inputs1 [i], groupKey (0, i));
+			loadField (inputs2 [i], groupKey (1, i));
+			loadField (inputs3 [i], groupKey (2, i));
+		}
+	}
+	void loadField(InputField field, string key){
+		if (PlayerPrefs.HasKey (key)) {
+			field.text = PlayerPrefs.GetString (key);
+		}
+	}
+	void deleteSavedInputs(){
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (inputKey (i));
+		}
+		for (int g = 0; g < 3; g++) {
+			for (int i = 0; i < 3; i++) {
+				PlayerPrefs.DeleteKey (groupKey (g, i));
+			}
+		}
+		PlayerPrefs.Save ();
+	}
 }
